The Friedman probability is wrong when solvers tie on a function. The statistic assumes every function ranks the solvers without ties, so shared ranks make it too small and the probability too large, hiding real differences. Ties should be accounted for; untied results must stay the same.

GetT1v1 returns 12/(nk(k+1))·ΣRj² − 3n(k+1). The constant 12 is only right when each function hands out the ranks 1 to k exactly once, because it encodes the variance of those k distinct ranks. When solvers share an averaged rank, the ranks in that row lie closer together, but the formula still divides by the full untied variance. The statistic comes out too small, and its upper-tail probability too large.

The remedy is to divide the statistic by the ratio between the actual spread of the ranks around (k+1)/2 and the spread they would have without ties, which is nk(k²−1)/12. I prefer this to rewriting the whole expression around the observed variance: the expanded form and its worked comment stay valid, and the tie handling sits in one small helper. Measuring the spread directly also avoids having to detect and count groups of equal ranks.

Take 3 functions and 3 solvers, with ranks 1, 2.5, 2.5 on every function. The rank sums are 3, 7.5 and 7.5, so ΣRj² is 121.5 and the present return gives 1458/36 − 36 = 4.5. The observed spread is 4.5 against an untied 6, a ratio of 0.75, so the new result is 6. With two degrees of freedom the upper tail moves from about 0.105 to about 0.0498, which crosses the usual 0.05 level. If every row is instead 1, 2, 3, the spread is exactly 6, the ratio is 1 and the statistic stays at 6.

If all solvers tie on every function, the spread is zero and a plain division would be 0/0. The helper returns 1 there, so the statistic keeps its present value of 0. The correction relies on tied solvers receiving the mean of the positions they occupy, which is probably what the rank matrix holds but should be checked. Tests should pin down the tied example, an untied matrix with an unchanged result, and the fully tied matrix.

@@ -59,6 +59,29 @@
             return sum;
         }
 
+        /// <summary>
+        /// Returns the spread of the ranks relative to their spread without ties: 1 when there are
+        /// no ties, less when solvers share averaged ranks.
+        /// </summary>
+        private double GetTieCorrection(RankMatrix rankMatrix)
+        {
+            int functionsCount = rankMatrix.FunctionsCount;
+            int solversCount = rankMatrix.SolversCount;
+            double spread = 0;
+
+            for (int i = 0; i < functionsCount; i++)
+            {
+                for (int j = 0; j < solversCount; j++)
+                {
+                    double deviation = rankMatrix.GetRank(i, j) - (solversCount + 1) / 2d;
+                    spread += deviation * deviation;
+                }
+            }
+
+            // With every solver tied on every function there is no spread to correct for.
+            return spread > 0 ? spread / (functionsCount * solversCount * (solversCount * solversCount - 1) / 12d) : 1;
+        }
+
         private double GetT1v0(RankMatrix rankMatrix)
         {
             double sum = 0;
@@ -92,7 +115,10 @@
 
             // This is the expanded form 12/(nk(k+1))·ΣRj² − 3n(k+1); with n=10, k=3 and every
             // Rj=20 it gives 14400/120 − 120 = 0.
-            return 12 * sum / (functionsCount * solversCount * (solversCount + 1)) - 3 * functionsCount * (solversCount + 1);
+            double statistic = 12 * sum / (functionsCount * solversCount * (solversCount + 1)) - 3 * functionsCount * (solversCount + 1);
+
+            // The expanded form assumes distinct ranks within each function, so ties are corrected here.
+            return statistic / GetTieCorrection(rankMatrix);
         }
     }
 }
